The page loads collections from two entry points, the load command and the connect handler, and each carries its own copy of "request collections, then mark them as loading". These copies can drift apart. The request step should exist in one place, with behaviour unchanged.

Today the PageLoaded command and ConnectMetaMask both end with the same two statements. They call Control.GetCollections() and then set IsCollectionLoaded to false. The explanation that GetCollection later sets the flag back to true sits only beside the copy in PageLoaded. If someone changes how a collection request starts, for example by clearing the asset list or resetting the selection first, they have to remember both copies. Missing one would make connecting from elsewhere behave differently from opening the page.

I pull only the shared tail into a small private method that issues the request and marks collections as loading. The explanatory comment moves there with it. I keep the two guards where they are because they really differ. PageLoaded copies the config flag into IsConnectedMetaMask, which can set it to false, and then returns if there is no connection. ConnectMetaMask returns first when the config reports no connection, leaving IsConnectedMetaMask untouched, and sets it to true otherwise. Folding the guards together would change what ConnectMetaMask does to the connection flag when the config says disconnected, so I leave them separate.

Take the case where UserConfig.Instance.IsConnectedMetaMask is true. Under the present lines both paths end with GetCollections called once and IsCollectionLoaded false. Under the new lines that is still true, because the helper runs the same two statements in the same order. When the config flag is false, PageLoaded sets IsConnectedMetaMask to false and returns before the helper. ConnectMetaMask returns before touching anything, so no request is made on either path, as today. I keep the request-then-flag order on purpose. If a reply ever arrived synchronously, GetCollection would set the flag to true and the assignment after it would set it back to false. That ordering is a behavioural question, not something to slip into this refactor.

The method is private, so the designer subclass and the view, which calls PageLoaded.Execute with the ScrollViewer, see no difference. A test would pin down three things. Executing PageLoaded with a connected config requests collections once and leaves IsCollectionLoaded false. ConnectMetaMask does the same. With a disconnected config, neither path requests anything.

@@ -145,10 +145,7 @@
                 if (!IsConnectedMetaMask)
                     return;
 
-                // Asks for collections and marks them as loading; GetCollection sets the flag back
-                // to true when the reply arrives.
-                Control.GetCollections();
-                IsCollectionLoaded = false;
+                RequestCollections();
             });
         }
 
@@ -184,6 +181,16 @@
                 return;
 
             IsConnectedMetaMask = true;
+            RequestCollections();
+        }
+
+        /// <summary>
+        /// Shared by PageLoaded and ConnectMetaMask once each has confirmed a connection.
+        /// </summary>
+        void RequestCollections()
+        {
+            // Asks for collections and marks them as loading; GetCollection sets the flag back
+            // to true when the reply arrives.
             Control.GetCollections();
             IsCollectionLoaded = false;
         }
